The animator state event node says the same things twice. Entering and leaving a state each repeat the same subscriber check and event argument wrapping, and the two setup messages spell out the same wording separately. Setup also copies the found behaviours into a list although it only counts them and walks through them. Any adjustment to how events or messages are built has to be made in two places and can drift apart. Please reduce this to one version of each. Graphs must keep getting the same events and arguments, and the warning and error must keep their severity and exact text.

The two private callbacks, OnAnimatorBehStateEnter and OnAnimatorBehStateExit, do one job in two copies. Each checks whether its public event has subscribers, wraps the behaviour in a new AnimatorBehaviourEventArgs and invokes the event with this as sender. Only the event differs. The copies have already begun to diverge: the remark that the args hold a reference, so that BehaviourId is read late, stands only in the enter branch although it applies equally to exit. A reader of the exit path has no hint of it.

Start has a smaller version of the same problem. The warning for a missing Animator and the error for missing behaviours both spell out the class name in brackets, the words "Can't get", the thing that is missing, and the game object. Besides that, the result of GetBehaviours goes through ToList, yet all that follows is a check for zero and a foreach. GetBehaviours already returns an array, which offers both, so the copy and the System.Linq import serve no purpose.

For the events I want one private method that takes the handler and the behaviour, returns when the handler is null, and otherwise builds the args and invokes. The two callbacks stay as one-line methods that pick the event. Keeping them as named methods leaves the subscriptions in Start alone. It matters that the event is read inside the callback, at the moment the animator fires. If Start bound the handlers directly, it would capture whatever subscribers existed then, and anyone who attached or detached later would be missed. Callers such as AnimationSound do add the component first, attach with += afterwards, and detach with -= at some point, so the late read has to survive.

I considered a single callback with a flag for enter or exit, but that swaps duplication for a branch and makes the subscriptions harder to read. The null-conditional operator would shorten each check, but it leaves the args construction in two places and depends on the language version the project compiles with, which I would have to check first. An ordinary parameter and null test avoid that question.

For the messages, a small method that returns the text from the name of the missing thing is enough. I do not want it to do the logging as well, because the severities differ on purpose: a comment beside the second check explains that a missing Animator is only a warning while an Animator without behaviours is an error. With the LogWarning and LogError calls left in Start, that comment stays true and the difference stays visible where it is decided.

Take a game object called Lemming without an Animator. Today the warning reads "[uScript_AnimatorStateBehaviour] Can't get Animator on Lemming (UnityEngine.GameObject)". With the shared method the argument "Animator" goes between the same fragments and gives the identical string. The other call passes "uScriptAnimatorBehaviours", with its plural s, so that text is unchanged too. Now take one behaviour and a graph subscribed only to enter. Entering the state invokes that handler once with this and fresh args, and leaving it finds a null handler and creates no args, both before and after.

One edge deserves honesty. If GetBehaviours ever returned null, ToList would throw an ArgumentNullException today, whereas reading Length throws a NullReferenceException. Start stops at that point in both cases and no subscription happens, so I see no practical difference and add no handling for it. An empty array still leads to the error and the early return. Dropping the import is safe only if nothing else relies on it; ToList is the only use I know of, and compiling settles it.

Tests should pin down that enter and exit each reach only their own subscribers, that the sender is the component, and that a handler added after Start still fires while a removed one does not. Firing with no subscriber must be silent. The two messages should be compared as whole strings together with their log type, since the text is now assembled from parts.

@@ -4,7 +4,6 @@
  * it. Each callback is wrapped in AnimatorBehaviourEventArgs so the graph can read the behaviour
  * ID.
  */
-using System.Linq;
 using UnityEngine;
 
 [NodePath("DRARITEC/Animator/Events")]
@@ -29,16 +28,16 @@
 
         if (animator == null)
         {
-            Debug.LogWarning("[uScript_AnimatorStateBehaviour] Can't get Animator on " + gameObject);
+            Debug.LogWarning(GetMissingMessage("Animator"));
             return;
         }
 
-        var animatorBehaviours = animator.GetBehaviours<uScriptAnimatorBehaviour>().ToList();
+        var animatorBehaviours = animator.GetBehaviours<uScriptAnimatorBehaviour>();
         // A missing Animator only produces a warning, but an Animator without behaviours is logged
         // as an error. In both cases the node stays unsubscribed and never fires.
-        if (animatorBehaviours.Count == 0)
+        if (animatorBehaviours.Length == 0)
         {
-            Debug.LogError("[uScript_AnimatorStateBehaviour] Can't get uScriptAnimatorBehaviours on " + gameObject);
+            Debug.LogError(GetMissingMessage("uScriptAnimatorBehaviours"));
             return;
         }
 
@@ -51,19 +50,28 @@
     
     private void OnAnimatorBehStateEnter(uScriptAnimatorBehaviour scriptAnimatorBehaviour)
     {
-        if (OnAnimatorStateEnter != null)
-        {
-            // The args keep a reference to the behaviour, so BehaviourId is read when the graph
-            // asks for it, not when the event fires.
-            OnAnimatorStateEnter(this, new AnimatorBehaviourEventArgs(scriptAnimatorBehaviour));
-        }
+        RaiseStateEvent(OnAnimatorStateEnter, scriptAnimatorBehaviour);
     }
 
     private void OnAnimatorBehStateExit(uScriptAnimatorBehaviour scriptAnimatorBehaviour)
     {
-        if(OnAnimatorStateExit != null)
+        RaiseStateEvent(OnAnimatorStateExit, scriptAnimatorBehaviour);
+    }
+
+    private void RaiseStateEvent(uScriptEventHandler handler, uScriptAnimatorBehaviour scriptAnimatorBehaviour)
+    {
+        if (handler == null)
         {
-            OnAnimatorStateExit(this, new AnimatorBehaviourEventArgs(scriptAnimatorBehaviour));
-        }        
+            return;
+        }
+
+        // The args keep a reference to the behaviour, so BehaviourId is read when the graph
+        // asks for it, not when the event fires.
+        handler(this, new AnimatorBehaviourEventArgs(scriptAnimatorBehaviour));
+    }
+
+    private string GetMissingMessage(string missing)
+    {
+        return "[uScript_AnimatorStateBehaviour] Can't get " + missing + " on " + gameObject;
     }
 }
